A menu entry's red notifier badge appears for any OptionsCount that is not blank, so an entry whose count is "0" shows a red badge although nothing is waiting. Staff learn to ignore a badge that is lit all the time.

Let each menu entry opt in, through a boolean HideZeroOptionsCount property, to keeping the badge hidden while its count is zero. It should be off by default so existing entries behave as they do now. Switching it should take effect at once on the count already set and should notify bindings.

The badge rule lives in the OptionsCount setter. It stores the text, then sets OptionsCountVisibility to Visible when the text is neither null, empty nor whitespace, and to Collapsed otherwise, and finally raises the change for OptionsCount. The rule looks only at whether there is text, never at what the text says. The property is called a count, though, and for a count the most ordinary "nothing here" value is zero, which is a perfectly non-blank string.

With the present lines, OptionsCount = "0" therefore gives Visible, exactly as "3" does, while "  " gives Collapsed. An entry that wants a quiet badge at zero has to be given an empty string instead. That puts a display decision on whoever supplies the number, and every supplier has to remember it. The model already owns the decision for blanks, so it is the natural owner for zero as well.

I don't want to make zero hide the badge unconditionally. MainViewModel builds these entries in more than one place, and some entry may rely on a visible "0", for instance to say that a list has been loaded and is empty. So this becomes a choice on each entry, HideZeroOptionsCount, with false as its default. While it is false the visibility outcome for every possible text is what it is today, and no existing construction of a MenuModel needs touching.

The setter can't remain the only place that decides, because the result now depends on two inputs. If only the OptionsCount setter looked at the flag, an object initializer that assigns the count first and the flag second would leave a "0" badge showing until the next count arrived. I move the decision into one private method that reads both stored fields, and both setters call it. Assigning the flag from inside its setter through OptionsCount would also work, but it would announce a change of OptionsCount that never happened, so I prefer the separate method.

For recognising zero, comparing with the literal "0" is too narrow, since the value is free text and could arrive as " 0 " or "00". I parse it as an integer with NumberStyles.Integer and the invariant culture, then compare with 0. That needs System.Globalization. The style allows surrounding whitespace and a leading sign, so those spellings all count as zero. Text that isn't a whole number, such as "new" or "0.5", fails to parse, is not treated as zero and keeps its badge. Null also fails to parse without throwing, and the blank check hides it anyway.

Under the new lines, an entry with the flag on and OptionsCount = "0" ends up Collapsed; setting "3" afterwards turns it Visible, and going back to "0" collapses it again. With the flag off, "0" is still Visible. If the count is "0" and the flag is then switched on, the badge collapses immediately, and switching it off brings the badge back. Blank text stays Collapsed whichever way the flag is set. I drop the separate IsNullOrEmpty test because IsNullOrWhiteSpace already covers null and the empty string, so that changes nothing.

Notification order deserves some care. Today the visibility is assigned before OptionsCount is raised, and a listener could depend on that, so the call to the shared method sits in the same position. The new flag follows the same pattern: store, update visibility, then raise its own name. One side effect is that assigning the flag sets OptionsCountVisibility again, so a visibility that someone assigned by hand is overwritten at that moment. Assigning a count already does the same, so I regard it as consistent, and it only concerns code that uses the new property.

Several comments would become untrue and have to change too. The summary above the count says any non-empty value shows the notifier, and the one above the visibility field says the badge stays hidden until a non-blank count is set; both now need to allow for a hidden zero. The header should mention the option and that it raises a notification. The view probably binds to OptionsCountVisibility already, in which case no markup has to change, but that still has to be checked.

Tests should pin down the default first: "0", "3" and "new" visible, null, "" and "  " collapsed. With the flag on, "0", " 0 " and "00" should be collapsed while "3" and "new" stay visible. I would also assign the flag and the count in both orders and expect the same result, and toggle the flag with "0" in place. A last check should record property names, confirming that OptionsCountVisibility is raised before OptionsCount, and that changing the flag raises OptionsCountVisibility and HideZeroOptionsCount but not OptionsCount.

@@ -1,10 +1,12 @@
 /*
  * Menu entry for a sale page. It carries a name, group, image, tag and page, plus a red notifier
- * badge driven by OptionsCount. Setting OptionsCount also sets the badge visibility. IsEnabled and
+ * badge driven by OptionsCount. Setting OptionsCount also sets the badge visibility, and an entry
+ * can choose to keep the badge hidden while the count is zero. IsEnabled, HideZeroOptionsCount and
  * the separator visibility raise change notifications for binding.
  */
 using Drabezo.TorveNo.Logon.ViewModels;
 using Club_BarTender_Wpf.Views;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -15,7 +17,8 @@
         public string MenuName { get; set; }
 
         /// <summary>
-        /// if string value is not empty we show the Red notifier for sale page
+        /// if string value is not empty we show the Red notifier for sale page,
+        /// except for a zero count when HideZeroOptionsCount is set
         /// </summary>
         private string _OptionsCount;
         public string OptionsCount
@@ -24,23 +27,14 @@
             set
             {
                 _OptionsCount = value;
-                // Any text that is not null, empty or whitespace shows the badge. For example, "3"
-                // shows it and "  " hides it. The visibility is set before "OptionsCount" is
-                // raised.
-                if (!string.IsNullOrEmpty(value) && !string.IsNullOrWhiteSpace(value))
-                {
-                    OptionsCountVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    OptionsCountVisibility = Visibility.Collapsed;
-                }
+                // The visibility is set before "OptionsCount" is raised.
+                UpdateOptionsCountVisibility();
                 OnPropertyChanged("OptionsCount");
             }
         }
 
         /// <summary>
-        /// Starts Collapsed so the badge stays hidden until a non-blank count is set.
+        /// Starts Collapsed so the badge stays hidden until a count that should show is set.
         /// </summary>
         private Visibility _OptionsCountVisibility = Visibility.Collapsed;
         public Visibility OptionsCountVisibility
@@ -51,6 +45,34 @@
                 _OptionsCountVisibility = value;
                 OnPropertyChanged("OptionsCountVisibility");
             }
+        }
+
+        /// <summary>
+        /// When true, a count of zero keeps the badge hidden. False by default, so "0" shows the
+        /// badge like any other text. A change applies at once to the count already set.
+        /// </summary>
+        private bool _HideZeroOptionsCount;
+        public bool HideZeroOptionsCount
+        {
+            get { return _HideZeroOptionsCount; }
+            set
+            {
+                _HideZeroOptionsCount = value;
+                UpdateOptionsCountVisibility();
+                OnPropertyChanged("HideZeroOptionsCount");
+            }
+        }
+
+        // Any text that is not null, empty or whitespace shows the badge. For example, "3" shows it
+        // and "  " hides it. "0" hides it only when HideZeroOptionsCount is set. Text that is not a
+        // whole number never counts as zero.
+        private void UpdateOptionsCountVisibility()
+        {
+            int count;
+            bool isZero = int.TryParse(_OptionsCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count == 0;
+            bool show = !string.IsNullOrWhiteSpace(_OptionsCount) && !(_HideZeroOptionsCount && isZero);
+            OptionsCountVisibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public SalePage Page { get; set; }
